InputBox hands back whatever was typed as soon as OK is pressed. A caller that needs a number, a non-empty name or a password of some minimum length can only find out after the dialog has gone, and must then show its own error and ask again from scratch. Callers of modal and passwordModal should be able to supply a check on the entry. While the check objects, the dialog should stay open with the entry intact and the reason shown by the input. Cancelling must always work, and existing calls must behave exactly as they do now.

Today the OK handler does one thing: it sets DialogResult to true. As the comment above it says, that closes a window opened with ShowDialog. Only afterwards does create read the TextBox text or the PasswordBox password and return it. No point exists between the press and the close at which anyone can look at the value, so a caller with any requirement learns of a bad entry when the window, and everything typed into it, is already gone.

Take a caller that wants a whole number, with a user who types 12a and presses OK. Under the present lines DialogResult becomes true, the dialog closes and modal returns "12a". The caller has to reject it, tell the user somehow and open a second dialog. With a check that returns "Enter a whole number." for that text, the new handler gets the message, puts it under the input, moves focus back and returns before touching DialogResult. The user corrects the entry to 12, the check returns null, the dialog closes and the caller receives "12".

The check is a function from the entered string to a message, where null or an empty string means acceptable. A plain yes or no would be simpler, but then the dialog could only refuse without saying why, or would need a second argument for the wording. A returned message also lets one check explain several different faults. I treat the empty string as acceptance because the alternative is a dialog that refuses to close while showing nothing, which is the worst outcome for the person in front of it.

I considered running the check on every keystroke and disabling OK while it objects. That complains about a box nobody has typed in yet, or leaves a grey button with no explanation, and it runs the caller's code far more often than needed. Checking on OK alone asks the question once, when the user claims to be finished. The price is that OK looks available for an entry that will be refused, which seems fine given that the reason appears at once.

A message describes the entry as it stood when OK was pressed, so it turns stale with the next keystroke. I therefore hide it whenever the content changes. TextBox and PasswordBox have no common change event, one offering TextChanged and the other PasswordChanged, so the two types are hooked separately, in the same if and else shape that the code already uses to tell them apart. The message is not recomputed while typing; it comes back only if the next press of OK is refused too.

The value now has to be read in two situations, once for the check and once for the result. Repeating the type tests would invite the two to drift apart, so I move them into a small helper that both use. It gives the Text of a TextBox, the Password of a PasswordBox and null for any other control, which is what the existing branch does. The comment saying that other control types give null stays true, and the else branch for a dialog that was not accepted is untouched.

On the public side I do not want to disturb existing calls. Placing the check before parent, or offering an overload that takes it as the fourth argument, would make a call passing a literal null there ambiguous between a window and a function. So each method gains an overload with five required parameters, parent then check. Calls with three or four arguments to modal, or two to four to passwordModal, can still bind only to the present methods. Those leave the check at its null default, and the handler then goes straight to setting DialogResult.

Cancelling needs no special treatment. The check lives solely in the OK handler, and the comment by the result notes that Cancel, Escape and closing the window all arrive as not true and give null. That holds after any number of refusals, so a user who cannot satisfy the check is never trapped. A caller should still read null as cancelled, since an accepted blank entry comes back as an empty string.

The message sits between the input and the buttons, starts collapsed and so takes no room in a dialog that never refuses anything. It wraps, because its length is up to the caller, and it is red so that it reads as a problem and not as more of the blurb. Appearing changes the height of the content. The window probably follows its content, but that is worth a look by hand, especially after someone has dragged the window to another size.

An exception thrown by the check is not caught. It surfaces from the click handler as any other fault in a handler would, and swallowing it would mean guessing whether the entry was good. A check that takes long will also hold up the dialog, because it runs on the UI thread; the documentation on the overloads describes what the function must return, and simple checks are the expected use.

Tests have to drive a real modal window, so they need an STA thread and something that presses the button from the dispatcher. They should pin down that 12a leaves the window open with the message visible and the text unchanged, that altering the text hides the message, and that 12 then returns "12". They should also cover cancelling after a refusal giving null, the same refusal for a password, an empty message counting as acceptance, and a call without a check returning 12a as it does now.

@@ -1,13 +1,16 @@
 /*
  * Shows a small modal dialog with a caption, one input control and OK/Cancel buttons, and returns
  * what was entered. create builds the window in code, blocks in ShowDialog, and reads back the
- * TextBox text or the PasswordBox password only when OK was pressed. modal and passwordModal just
- * choose which control is used.
+ * TextBox text or the PasswordBox password only when OK was pressed. modal and passwordModal
+ * choose which control is used, and can take a check that keeps the dialog open, with a message
+ * under the input, until the entry is acceptable.
  */
 namespace CALTADEX.UIKit {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Media;
 	
 	public
 	sealed class InputBox: Window {
@@ -19,7 +22,19 @@
 		}
 		
 		static string
-		create(string title, string blurb, Control input, Window parent = null) {
+		valueOf(Control input) {
+			if (input is TextBox)
+				return (input as TextBox).Text;
+			else
+			if (input is PasswordBox)
+				return (input as PasswordBox).Password;
+			
+			return null;
+		}
+		
+		static string
+		create(string title, string blurb, Control input, Window parent = null, 
+			Func<string, string> validate = null) {
 			var w = new InputBox();
 			
 			w.Owner = parent;
@@ -36,12 +51,40 @@
 			
 			input.Margin = new Thickness(0, 4, 0, 0);
 			
+			// Takes no room until an entry is refused.
+			var error = new TextBlock() {
+				Foreground = Brushes.Red,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 4, 0, 0),
+				Visibility = Visibility.Collapsed,
+			};
+			
+			// The message is about the entry as it was when OK was pressed, so any change hides it.
+			if (input is TextBox)
+				(input as TextBox).TextChanged += (_, __) => {
+					error.Visibility = Visibility.Collapsed;
+				};
+			else
+			if (input is PasswordBox)
+				(input as PasswordBox).PasswordChanged += (_, __) => {
+					error.Visibility = Visibility.Collapsed;
+				};
+			
 			var ok = new Button() { IsDefault = true, 
 				Content = new TextBlock() { Text = "OK", Margin = new Thickness(4, 2, 4, 2) } };
 			
 			// Setting DialogResult on a window opened with ShowDialog closes it, and the value
 			// becomes ShowDialog's return value.
 			ok.Click += (_, __) => {
+				var problem = validate == null ? null : validate(valueOf(input));
+				
+				if (!string.IsNullOrEmpty(problem)) {
+					error.Text = problem;
+					error.Visibility = Visibility.Visible;
+					input.Focus();
+					return;
+				}
+				
 				w.DialogResult = true;
 			};
 			
@@ -68,6 +111,7 @@
 			
 			sp.Children.Add(tb);
 			sp.Children.Add(input);
+			sp.Children.Add(error);
 			sp.Children.Add(okCancel);
 			
 			w.Content = sp;
@@ -81,13 +125,7 @@
 			// Cancel, Escape (through IsCancel) and closing the window all end up here as not true
 			// and give null; an input control of any other type also gives null.
 			if (dialogResult ?? false) {
-				if (input is TextBox) 
-					return (input as TextBox).Text;
-				else
-				if (input is PasswordBox)
-					return (input as PasswordBox).Password;
-					
-				return null;
+				return valueOf(input);
 			} else {
 				return null;
 			}
@@ -97,8 +135,25 @@
 			return create (title, blurb, new TextBox() { Text = text }, parent);
 		}
 		
+		/// <summary>
+		/// As above, but OK only closes the dialog once validate accepts the text. validate returns
+		/// null or an empty string to accept, or the message to show under the input.
+		/// </summary>
+		public static string modal(string title, string blurb, string text, Window parent, 
+			Func<string, string> validate) {
+			return create (title, blurb, new TextBox() { Text = text }, parent, validate);
+		}
+		
 		public static string passwordModal(string title, string blurb, string password = "", Window parent = null) {
 			return create (title, blurb, new PasswordBox() { Password = password }, parent);
 		}
+		
+		/// <summary>
+		/// As above, with validate working as it does for modal.
+		/// </summary>
+		public static string passwordModal(string title, string blurb, string password, Window parent, 
+			Func<string, string> validate) {
+			return create (title, blurb, new PasswordBox() { Password = password }, parent, validate);
+		}
 	}
 }
